Every time the response view enables or dims its two answer buttons, it scans the scene by name for the key listener object, and scans again when that object exists. This happens around each trial of a timed task, at the moments when the main thread should be doing least. Showing and dimming the buttons should not repeat that search while the same listener object is still there and active. A listener that has been replaced, deactivated, destroyed or configured under another name must still be picked up, and buttons and keys must behave as they do now.

ShowButtons sets opacity and enabling on both answer buttons and then always calls ToggleKeyboardInput. That method calls GameObject.Find with the configured listener name as its condition and, if something comes back, calls it a second time with the same name to reach the component. Find walks the active objects of the scene comparing names, so its cost grows with the scene rather than with this view. Doing it twice in a row for one boolean is plain waste.

The calls probably come once when a trial is presented and once when its feedback dims the buttons, so a session repeats them steadily. Take one ShowButtons(true) followed by one ShowButtons(false), with an active listener object and no registration between them. The present lines run four scene searches. Remembering the object brings that to one: the first call finds it and the second reuses it. With no such object in the scene, each call runs one search today and will still run one, because a listener may turn up later and has to be noticed.

The smallest fix is to put the result of Find in a local and drop the second search. That halves the cost but still scans on every toggle, although the object is usually the one found a moment earlier. Keeping it in a field of the view removes the repeat as well, provided I am strict about when it may be reused. I also considered setting keyListenerEnabled directly on the configured keyboardInputObject, but the present code deliberately goes through the named scene object, and the two are probably not the same instance, so that could switch the wrong one.

Reuse has to give what Find would give. Find only returns active objects, so a remembered object counts only while activeInHierarchy is true. A destroyed object compares equal to null in Unity, so the null check covers that. The name matters too: the task generation returns a new DmccSternbergResponseViewConfig from NextResponseViewConfig, so the configuration can change under a view. I therefore store the name used for the search next to the object and compare it with the current one. If the name goes from "KeysA" to "KeysB", the comparison fails and a fresh search for "KeysB" runs, just as it does today.

Registration is the other moment when the object can change. AddKeyboardListeners ends with keyboardInput.AddKeyListener(), which probably creates or replaces the named object; that method's behaviour still has to be checked. If an old object lingers for a frame while a new one takes its place, a remembered reference could point at the outgoing one. Forgetting the object right after AddKeyListener avoids relying on that detail and costs at most one search per registration.

I keep only the GameObject, not the component. GetComponent is a lookup on a single object and cheap beside a scene scan, and asking for it each time means a component swapped on the same object is still the one switched. An object that lacks the component also fails at the same point as before, with no new silent path.

ShowButtons has a smaller cost of the same sort. _elements is a property that casts Elements on every read, and the method reads it six times for the containers, opacities and button states. Taking itemA and itemB into locals brings that to two reads. The gain is slight next to the searches, but it lies on the same path and makes the method easier to read. The order of the assignments and the opacity choice stay as they are.

A play-mode test should pin down the switching rather than the speed: toggling on and off changes keyListenerEnabled on the active listener; destroying or deactivating that object and activating another under the same name makes the next toggle reach the new one; a changed configured name is followed; and with no listener in the scene the buttons still change without an exception. A profiler sample over one present and dim pair would show whether the repeated searches are gone.

@@ -48,6 +48,9 @@
 		protected Action<TP.ITaskTrialFeedback> _trialFeedbackDone;
 		private double responseTime;
 		private double responseStartTime;
+		// The key listener object found last, and the name it was found under.
+		private GameObject _keyListenerObject;
+		private string _keyListenerObjectName;
 		private DmccSternbergResponseViewElements _elements { get { return Elements as DmccSternbergResponseViewElements; } }
 		private DmccSternbergResponseViewConfig _config { get { return Config as DmccSternbergResponseViewConfig; } }
 
@@ -86,30 +89,51 @@
 
 		private void ShowButtons(bool show)
 		{
+			DmccSternbergResponseItemViewElements itemA = _elements.itemA;
+			DmccSternbergResponseItemViewElements itemB = _elements.itemB;
+
 			// Both containers are shown either way. The flag only changes opacity, button enabling
 			// and the key listener, so disabled buttons stay visible but dimmed.
-			_elements.itemA.container.gameObject.SetActive(true);
-			_elements.itemB.container.gameObject.SetActive(true);
+			itemA.container.gameObject.SetActive(true);
+			itemB.container.gameObject.SetActive(true);
 
 			float opacity = show ? (float)_config.taskConfig.enabledResponseButtonOpacity : (float)_config.taskConfig.disabledResponseButtonOpacity;
-			_elements.itemA.canvasGroup.alpha = opacity;
-			_elements.itemB.canvasGroup.alpha = opacity;
-
-			_elements.itemA.button.enabled = show;
-			_elements.itemB.button.enabled = show;
+			itemA.canvasGroup.alpha = opacity;
+			itemB.canvasGroup.alpha = opacity;
+
+			itemA.button.enabled = show;
+			itemB.button.enabled = show;
 
 			ToggleKeyboardInput(show);
 		}
 
 
+		private GameObject FindKeyListenerObject()
+		{
+			string objectName = _config?.keyboardInputConfig?.keyboardInputObject.keyListenerObjectName;
+
+			// GameObject.Find scans the scene and returns only active objects, so the last result
+			// is reused only while it is alive, active and still the configured one.
+			bool reusable = _keyListenerObject != null
+				&& _keyListenerObject.activeInHierarchy
+				&& _keyListenerObjectName == objectName;
+			if (!reusable)
+			{
+				_keyListenerObject = GameObject.Find(objectName);
+				_keyListenerObjectName = objectName;
+			}
+
+			return _keyListenerObject;
+		}
+
+
 		private void ToggleKeyboardInput(bool toggle)
 		{
-			// Looks up the key listener object by name and switches it only if that object exists
-			// in the scene.
-			if (GameObject.Find(_config?.keyboardInputConfig?.keyboardInputObject.keyListenerObjectName))
-			{
-				GameObject.Find(_config?.keyboardInputConfig?.keyboardInputObject.keyListenerObjectName)
-					.GetComponent<NewGeneralTaskResponseKeyboardInput>().keyListenerEnabled = toggle;
+			// Switches the key listener only if its object exists in the scene.
+			GameObject listenerObject = FindKeyListenerObject();
+			if (listenerObject != null)
+			{
+				listenerObject.GetComponent<NewGeneralTaskResponseKeyboardInput>().keyListenerEnabled = toggle;
 			}
 		}
 
@@ -142,6 +166,9 @@
 				}
 
 				keyboardInput.AddKeyListener();
+
+				// Registering may replace the listener object, so the next toggle searches again.
+				_keyListenerObject = null;
 			}
 		}
 
